Recording a speech recognition score is written out twice: once for Ctrl-clicks on the graph and once for word scoring. Masking level, last scored point, transducer data, list type and list name are set by separate copies of the same steps. Creating a data point is also duplicated, and the SDT checks around it and around word list advancing are repeated. A rule changed in one copy can easily be missed in the other, leaving curves that differ by how they were scored. Make each rule live in one place, with stored results staying exactly as they are today.

There are two ways a score reaches a curve here. StorePoint takes a click on the graph and writes a fixed score, and StoreScore takes a weight from word scoring. Both end with the same run of assignments: MaskingLevel from m_level2 when masking is presented, LastScoredDataPoint, UpdateCurveData, WordListType, ListName, and then ListNameTelemetry with ThresholdType.Threshold. Nothing ties the two runs together, so they agree only as long as whoever touches one remembers the other.

The only real difference between the two endings is the word list type. StorePoint always assigns GetDefaultWordListType(ThresholdType.Threshold). StoreScore assigns that same default when the localization settings ignore file types or when its local type is WordListType.None, and otherwise the type it found. So the click case is already the None case of the word-scoring rule, which means a shared method needs a single WordListType parameter and no flag saying who called it.

I therefore give the shared ending its own private method, CompleteScoring, and let StorePoint call it with WordListType.None and StoreScore with its own type. The alternative is to have each caller work out the final type and pass that in. That would move the call to GetDefaultWordListType ahead of UpdateCurveData, whereas today it comes after it. It probably makes no difference, but keeping the fallback inside the shared method preserves the order and costs nothing.

One detail in the fallback needs care. Today the condition reads m_localizationSettings.IgnoreWordListFileTypes first and compares with None second. StorePoint does not touch those settings at all in its present form. If I kept the order, every graph click would start to depend on them. I test for None first, so the click path short-circuits and never reads the settings. For word scoring, the outcome of the condition is the same whichever side is evaluated first.

StorePoint has a smaller repetition of its own. Both branches of its threshold check set Status to AudStatus.Heard, and they differ only in FixedScore. I set the status once and choose the score with a conditional expression. With the threshold type at Threshold and a click at Y 104.6, the present lines round to 105 and clamp to 100, and the new expression does the same arithmetic and gives 100. With Y at 62.5, both give 62, because Math.Round goes to even.

For any other threshold type, a click at Y 62.5 gives a fixed score of 0 under the present else branch, and 0 under the new conditional as well. Both arms of the conditional are int, so the assignment to FixedScore takes the same kind of value as it does now. FixedWordCount is still cleared after the score and before the masking level, so the sequence in which the point's properties change is intact for anything that probably listens to them.

In the word-list part of StoreScore, the SDT rule is asked twice in a row. The player is stopped if the threshold type is not SDT, and right after that the list moves on if CanAdvanceWordlist holds, which the comment there also describes as being outside SDT. I put both steps under one CanAdvanceWordlist check. Stopping still comes before MoveToNextWord, and auto-play still needs both a successful move and AutoPlayNextWord.

The nested form also keeps an important side effect where it belongs. MoveToNextWord has to run even when AutoPlayNextWord is off, because the clinician still expects the list to step forward. It stays the left operand of the inner condition, so it is always called outside SDT and never in SDT. Swapping the two operands would look harmless and would stop the list from advancing whenever auto-play is turned off.

Further down, the retest reset clears the point's words and sets FixedScore to null, and the next statement after that block sets FixedScore to null again for every point. The inner assignment never decides anything. Removing it leaves Clear as the only thing the reset does on its own, which is what separates it from ordinary scoring. I reword the comment on the remaining assignment so it says that it covers a freshly cleared point too.

GetCurrentSpeechPoint holds the other duplicate. It builds a SpeechDataPoint with the level and an optional masking level in two places, once for a brand new curve and once for an existing curve that has no point at the level. The two initialisers are identical down to the cast. I move the construction together with the CurrentCurveData.Add call into a private method, AddPointToCurrentCurve, which returns the new point to whichever branch asked for it.

For the new curve, the point has to be in the curve before m_dataSet.Add runs, as it is now. Observers of the data set probably build view models from the curve at that moment, and an empty curve could look different to them. That rules out the tempting simplification of creating and registering the curve first and then falling through to the ordinary point lookup. I keep the two branches and share only the point creation between them.

On an existing curve, the present code checks for SDT, then inside that checks create and a missing point in order to clear the curve, and then checks the missing point and create again to add one. Clearing only ever happens when a point is about to be added, so I nest it there. Take an SDT curve holding a point at 30 and a score at 35. Today the lookup finds nothing, the curve is cleared, and a point at 35 is added. The new form does the same in a single block. With create false, the curve keeps its point at 30 and the result is null, before and after.

The point creation reads m_isMaskingPresented while the shared scoring ending reads IsMaskingPresented. These probably always agree, but I do not fold them into one helper. If the property ever did more than return the field, merging them would quietly change one side. After this change each expression stands in exactly one place, which is the gain I am after. No public or protected member changes its signature, so AudViewModel constructing the test with a module controller and itself, and the module tests selecting it, are unaffected.

Tests should pin down results rather than structure. A graph click and a word score at the same level, with no list type, should leave the same WordListType, ListName, MaskingLevel and LastScoredDataPoint on the curve. A click with file types not ignored should still give the default Threshold type. An SDT score at a new level should leave exactly one point, while a Threshold curve keeps its earlier points. A word score with AutoPlayNextWord off should still advance the list, and one in SDT should neither stop the player nor advance.

@@ -423,32 +423,18 @@
             CurrentDataPoint = GetCurrentSpeechPoint(true, level);
             CurrentDataPoint.Level = level;
 
-            if (m_thresholdType == ThresholdType.Threshold)
-            {
-                CurrentDataPoint.Status = AudStatus.Heard;
-                // The score is Y rounded to even and clamped to 0..100. For example, 104.6 becomes
-                // 105 and then 100, 37.4 becomes 37, and 62.5 becomes 62.
-                CurrentDataPoint.FixedScore = (int)Math.Max(Math.Min(Math.Round(point.Y), 100), 0);
-            }
-            else
-            {
-                CurrentDataPoint.Status = AudStatus.Heard;
-                // For other threshold types the click marks the point Heard with a fixed score of
-                // 0, whatever the Y value.
-                CurrentDataPoint.FixedScore = 0;
-            }
-
+            CurrentDataPoint.Status = AudStatus.Heard;
+            // For Threshold the score is Y rounded to even and clamped to 0..100. For example,
+            // 104.6 becomes 105 and then 100, 37.4 becomes 37, and 62.5 becomes 62. Other
+            // threshold types get a fixed score of 0, whatever the Y value.
+            CurrentDataPoint.FixedScore = m_thresholdType == ThresholdType.Threshold
+                                              ? (int)Math.Max(Math.Min(Math.Round(point.Y), 100), 0)
+                                              : 0;
             CurrentDataPoint.FixedWordCount = null;
-            CurrentDataPoint.MaskingLevel = IsMaskingPresented ? (double?)m_level2 : null;
-            CurrentCurveData.LastScoredDataPoint = CurrentDataPoint;
-            UpdateCurveData();
-
-            // The word list type is always the default for Threshold, whatever the current
-            // threshold type is.
-            CurrentCurveData.WordListType = GetDefaultWordListType(ThresholdType.Threshold);
-            CurrentCurveData.ListName = ListName;
-
-            ListNameTelemetry(ThresholdType.Threshold);
+
+            // A click carries no list type, so the curve always gets the default for Threshold,
+            // whatever the current threshold type is.
+            CompleteScoring(WordListType.None);
 
             // Level is set last to the stored level, so later lookups land on the point just
             // stored.
@@ -471,17 +457,17 @@
 
                 word = SpeechMaterialViewModel.SelectedWord?.Text;
 
-                if (!m_thresholdType.IsSDT())
+                if (CanAdvanceWordlist)
                 {
                     WordPlayerViewModel.Stop();
-                }
-
-                // Advancing happens only outside SDT. The next word auto-plays only if the move
-                // succeeded and AutoPlayNextWord is on.
-                if (CanAdvanceWordlist && SpeechMaterialViewModel.MoveToNextWord() &&
-                    SpeechRecognitionSettings.AutoPlayNextWord)
-                {
-                    WordPlayerViewModel.PlayWordCommand.Execute(null);
+
+                    // The next word auto-plays only if the move succeeded and AutoPlayNextWord is
+                    // on.
+                    if (SpeechMaterialViewModel.MoveToNextWord() &&
+                        SpeechRecognitionSettings.AutoPlayNextWord)
+                    {
+                        WordPlayerViewModel.PlayWordCommand.Execute(null);
+                    }
                 }
             }
             // When scoring moves to a different point than the curve's current one, that point
@@ -493,12 +479,12 @@
                 if (SpeechRecognitionSettings.ResetAtRetestLevel)
                 {
                     CurrentDataPoint.Clear();
-                    CurrentDataPoint.FixedScore = null;
-                }
-            }
-
-            // Any fixed score, such as one set by a Ctrl-click in StorePoint, is dropped and the
-            // status is reset, because the point now receives word scores.
+                }
+            }
+
+            // Any fixed score, such as one set by a Ctrl-click in StorePoint, is dropped, also for
+            // a point just cleared above. The status is reset too, because the point now receives
+            // word scores.
             CurrentDataPoint.FixedScore = null;
             CurrentDataPoint.Status = AudStatus.Undefined;
 
@@ -509,13 +495,22 @@
                 CurrentDataPoint.Add(new SpeechWord {Weight = weight, Text = word});
             }
 
+            CompleteScoring(type);
+        }
+
+        /// <summary>
+        /// Runs the steps shared by word scoring and graph clicks once the current point holds its
+        /// score. WordListType.None means that no list type is known.
+        /// </summary>
+        private void CompleteScoring(WordListType type)
+        {
             CurrentDataPoint.MaskingLevel = IsMaskingPresented ? (double?)m_level2 : null;
 
             CurrentCurveData.LastScoredDataPoint = CurrentDataPoint;
             UpdateCurveData();
-            // Falls back to the default Threshold word list type when the localization settings
-            // ignore file types or no list type was found.
-            CurrentCurveData.WordListType = m_localizationSettings.IgnoreWordListFileTypes || type == WordListType.None
+            // Falls back to the default Threshold word list type when no list type is known or the
+            // localization settings ignore file types.
+            CurrentCurveData.WordListType = type == WordListType.None || m_localizationSettings.IgnoreWordListFileTypes
                                                 ? GetDefaultWordListType(ThresholdType.Threshold)
                                                 : type;
             CurrentCurveData.ListName = ListName;
@@ -627,9 +622,7 @@
                                                         m_audViewModel.Earside)
                 };
 
-                point = new SpeechDataPoint {Level = level.Value, MaskingLevel = m_isMaskingPresented ? (double?)m_level2 : null};
-
-                CurrentCurveData.Add(point);
+                point = AddPointToCurrentCurve(level.Value);
                 m_dataSet.Add(CurrentSrtCurveData);
             }
             else
@@ -645,24 +638,31 @@
                 // is returned while CurrentCurveData stays set.
                 point = CurrentCurveData.FirstOrDefault(n => n.Level == level);
 
-                if (CurrentCurveData.ThresholdType.IsSDT())
-                {
-                    if (create && point == null)
+                if (point == null && create)
+                {
+                    // An SDT curve keeps a single point. For example, with a point at 30 and a
+                    // score at 35, the curve is cleared and then holds only the new point at 35.
+                    if (CurrentCurveData.ThresholdType.IsSDT())
                     {
-                        // An SDT curve keeps a single point. For example, with a point at 30 and a
-                        // score at 35, the curve is cleared and then holds only the new point at
-                        // 35.
                         CurrentCurveData.Clear();
                     }
-                }
-
-                if (point == null && create)
-                {
-                    point = new SpeechDataPoint {Level = level.Value, MaskingLevel = m_isMaskingPresented ? (double?)m_level2 : null};
-
-                    CurrentCurveData.Add(point);
-                }
-            }
+
+                    point = AddPointToCurrentCurve(level.Value);
+                }
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Adds a point at the level to the current curve. The second level becomes its masking
+        /// level only while masking is presented.
+        /// </summary>
+        private SpeechDataPoint AddPointToCurrentCurve(int level)
+        {
+            var point = new SpeechDataPoint {Level = level, MaskingLevel = m_isMaskingPresented ? (double?)m_level2 : null};
+
+            CurrentCurveData.Add(point);
 
             return point;
         }
